When a managed object comes back without a property, nothing explains why. The version filter drops properties silently, the all-properties check answers false without saying which property failed, and the single-property check gives the same false for a misspelled name as for a real version mismatch. Replacing the property map also leaves no trace.

I want these decisions to be visible through the standard .NET diagnostics facilities, under the class's own name, with the type, property and versions involved. It must stay silent unless switched on, and every query must keep returning exactly what it returns today.

The class decides which properties count as present for a given ApiVersion, and it does so without a word. GetPropertiesByApiVersion walks the map and adds a key when its value is None or shares a bit with the requested version. When the test fails, the loop simply moves on. MoGetterHelper passes the resulting array on to GetMoPropertyList, so a property dropped here is never requested, and whoever later finds it unset has no hint that the filter was the cause.

The two boolean queries lose information in their own ways. AllPropertiesSupportVersion iterates over the values only, so at the moment it finds the offending flags it does not even hold the property's name. IsPropertySupportedInApiVersion folds two different situations into one expression: the name is missing from the map, or it is there but its flags do not overlap the request. Both come out as false, and the first is probably a typing mistake or a forgotten registration, while the second is ordinary version gating.

A small example shows the gap. Take a type X whose map holds a mapped to None and b mapped to a flag with bit value 4, and ask for a version with bit value 2. Today GetPropertiesByApiVersion returns an array with a alone, AllPropertiesSupportVersion returns false, and IsPropertySupportedInApiVersion returns false both for b and for a misspelled bb. Nothing distinguishes the last two answers, and nothing says that b is what made the second one false.

With tracing at verbose level the same calls return the same values, but the first reports that X leaves out b together with its flags, the second names b as the property that fails, and the third reports a version mismatch for b and a warning that bb is not in the map. Whether versions print as names or as numbers depends on how ApiVersion defines its members. I pass the values through their normal formatting either way, since that is also how they look in a debugger.

For the mechanism I choose a TraceSource. System.Diagnostics is already imported, so this adds no dependency, and a source has a level that is off by default, which is exactly the silence I need. The plain Trace and Debug writers would put text in front of every listener in the host process whether or not anyone asked. The source carries the class's simple name, so that is what someone puts in the diagnostics configuration. The calls are compiled in only where the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project.

Levels should reflect how surprising each event is. Leaving out a property because the server is older is the normal job of the filter, so that is verbose, and so are the version mismatches in the two boolean queries. A name that the map does not know is a warning. So is a non-empty map from which not a single property is selected, because a request that names nothing is unlikely to be what anybody intended. Each kind of event gets its own id, except that the two boolean queries share one for a mismatch, so a listener can filter on it.

The filter method probably runs on every fetch, so I do not want it to build a list of names for nobody. It asks the source's switch whether verbose events are wanted and creates the second list only then. The names are joined into one event per call, because one line per property would bury the useful part on types with many properties. The other trace calls sit on paths that select nothing, answer false or replace the map, where the cost of passing a few arguments to a silent source is acceptable.

In AllPropertiesSupportVersion I iterate over the pairs instead of the values. The condition is the same, applied to the pair's value, and the loop still stops at the first failure, so the trace names one offender and not all of them. Reporting every one would mean scanning on past the point where the answer is settled, and the filter's own event already gives the complete list for a version.

In IsPropertySupportedInApiVersion the single return has to be taken apart. The lookup comes first and returns false on a miss, after the warning. Otherwise the same None or shared-bit test decides the result. A null name still reaches TryGetValue before anything else and fails there as it does now. The comment about unknown names stays true, and I extend it to say why the two cases are told apart.

The Properties setter matters as well, since a replaced map changes every later answer. I assign first and trace afterwards, so a misbehaving listener cannot keep the new map from being stored. The event gives the entry counts before and after. The setter accepts null today without complaint, so the counting has to tolerate null on either side and treats it as zero. Entries added straight to the dictionary do not pass through here, and callers do use Properties.Add when they fill their maps. I leave those untraced, because observing them would need a different collection type.

There is one remaining risk. Once somebody switches the source on, a listener that throws will surface its exception from a query method. That is how trace sources behave everywhere, and swallowing such exceptions here would hide a broken configuration, so I accept it.

A test should attach a listener through configuration and pin down the X example: unchanged return values, one event naming b from the filter, a mismatch for b and a warning for bb. It should also check that a request matching nothing in a non-empty map warns while an empty map does not, that assigning null to Properties does not throw, and that with the source off nothing at all is written.

@@ -4,6 +4,8 @@
  * three query methods use one rule. ApiVersion.None means the property is in every version.
  * Otherwise the property matches a requested version only when their flags share a bit.
  * MoGetterHelper uses GetPropertiesByApiVersion to limit which properties it asks the server for.
+ * The query methods report what they leave out or refuse, and why, to the trace source named
+ * ManagedClassInfo. Tracing never changes a result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
       private string _typeName;
       private Type _type;
       private readonly string _distinguishedNameKey;
+
+      // Off by default: nothing is written until the diagnostics configuration of the host process
+      // gives this source a level.
+      private static readonly TraceSource s_trace = new TraceSource("ManagedClassInfo");
+
+      // Event ids, so that a listener can filter on the kind of decision.
+      private const int PropertiesLeftOutEvent = 1;
+      private const int NothingSelectedEvent = 2;
+      private const int VersionMismatchEvent = 3;
+      private const int UnknownPropertyEvent = 4;
+      private const int MapReplacedEvent = 5;
 
       /// <summary>
       /// Defaults the introduced version to ApiVersion.Vim25.
@@ -55,7 +68,14 @@
          [DebuggerStepThrough]
          set
          {
+            var previous = _properties;
             _properties = value;
+            // Either map may be null here, which counts as no entries.
+            s_trace.TraceEvent(TraceEventType.Information, MapReplacedEvent,
+               "{0}: property map replaced, {1} entries before, {2} after.",
+               _typeName,
+               previous == null ? 0 : previous.Count,
+               value == null ? 0 : value.Count);
          }
       }
 
@@ -112,6 +132,8 @@
       public string[] GetPropertiesByApiVersion(ApiVersion version)
       {
          var ret = new List<string>();
+         // Stays null unless verbose tracing is on, so that an untraced call builds no second list.
+         var leftOut = s_trace.Switch.ShouldTrace(TraceEventType.Verbose) ? new List<string>() : null;
 
          foreach (var kvp in _properties)
          {
@@ -120,6 +142,24 @@
             {
                ret.Add(kvp.Key);
             }
+            else if (leftOut != null)
+            {
+               leftOut.Add(kvp.Key + " (" + kvp.Value + ")");
+            }
+         }
+
+         if (leftOut != null && leftOut.Count > 0)
+         {
+            s_trace.TraceEvent(TraceEventType.Verbose, PropertiesLeftOutEvent,
+               "{0}: left out for version {1}: {2}.",
+               _typeName, version, string.Join(", ", leftOut.ToArray()));
+         }
+
+         if (ret.Count == 0 && _properties.Count > 0)
+         {
+            s_trace.TraceEvent(TraceEventType.Warning, NothingSelectedEvent,
+               "{0}: none of the {1} mapped properties match version {2}.",
+               _typeName, _properties.Count, version);
          }
 
          return ret.ToArray();
@@ -133,11 +173,14 @@
       {
          var supported = true;
 
-         foreach (var propVersion in _properties.Values)
-         {
-            if (propVersion != ApiVersion.None && (propVersion & version) == ApiVersion.None)
+         foreach (var kvp in _properties)
+         {
+            if (kvp.Value != ApiVersion.None && (kvp.Value & version) == ApiVersion.None)
             {
                supported = false;
+               s_trace.TraceEvent(TraceEventType.Verbose, VersionMismatchEvent,
+                  "{0}: not all properties support version {1}; {2} is limited to {3}.",
+                  _typeName, version, kvp.Key, kvp.Value);
                // Stops at the first unsupported property, because one is enough to make the answer
                // false.
                break;
@@ -151,8 +194,24 @@
       {
          ApiVersion propVersion;
          // A name that is not in the map gives false, even though a property mapped to None counts
-         // as present in every version.
-         return _properties.TryGetValue(name, out propVersion) && (propVersion == ApiVersion.None || (propVersion & version) != ApiVersion.None);
+         // as present in every version. The trace tells that false from a version mismatch.
+         if (!_properties.TryGetValue(name, out propVersion))
+         {
+            s_trace.TraceEvent(TraceEventType.Warning, UnknownPropertyEvent,
+               "{0}: {1} is not in the property map, so it counts as unsupported in version {2}.",
+               _typeName, name, version);
+            return false;
+         }
+
+         var supported = propVersion == ApiVersion.None || (propVersion & version) != ApiVersion.None;
+         if (!supported)
+         {
+            s_trace.TraceEvent(TraceEventType.Verbose, VersionMismatchEvent,
+               "{0}: {1} is limited to {2} and does not support version {3}.",
+               _typeName, name, propVersion, version);
+         }
+
+         return supported;
       }
    }
 }
